The options screen can disagree with the stored control settings. When a toggle has no saved value, the setting is stored as off even if the toggle shows on. When the mouse is saved as disabled and the toggle already shows that state, the cursor stays visible and free after Start. Stored values, toggles and cursor should all agree from the first frame.

For the three toggles, Start takes one of two paths. If the key exists, the Load method assigns isOn from PlayerPrefs. If it is missing, the key is written as 0 and the toggle is left alone. Both paths can leave the stored value, the UI and the real behaviour out of step. Unity's Toggle only raises onValueChanged when isOn actually changes. Assigning a value that matches what the toggle already holds therefore never reaches ChangeMouseToggle. That method is the only place where Cursor.visible and Cursor.lockState are set.

Take a saved MouseDisabled of 1 and a mouse toggle that is already on in the scene. The toggle shows "disabled", but no callback fires, so the cursor stays visible and unlocked until the player clicks the toggle twice. With the new lines, Start applies the cursor state from mouseToggle.isOn once the mouse setting is settled. In that same case the cursor is hidden and locked from the start. Now take a missing key and a toggle that starts on. Today "0" is stored, so anything that reads "PreciseTurning", "AlwaysRotate" or "MouseDisabled" sees off while the menu shows on. With the change the stored value is 1, which matches the toggle.

The volume branches already show the intended rule for a missing key: the control's current value becomes the stored value. I follow that rule for the toggles and write `isOn ? 1 : 0` instead of a fixed 0. The other option is to keep storing 0 and force each toggle off. That would change what the scene's defaults mean, and it would fire the change callbacks during loading only to rewrite the same key. Copying from the control is smaller and consistent with the sliders. The comment that describes the old "created as off, toggle untouched" behaviour no longer holds, so I rewrite it.

For the cursor, I move the show/hide logic out of ChangeMouseToggle into a private helper that takes the disabled state. Both the change handler and Start can then use it. The change handler now passes mouseToggle.isOn straight in and no longer reads back the key it just wrote. The result is the same, and the read-back comment goes away with the code it described. Calling the helper once after the MouseDisabled branch covers both the loaded case and the missing-key case. When loading does change isOn, ChangeMouseToggle also runs during Start. Applying the same cursor state twice is harmless, and no click sound plays because loadingPrefs is still true.

A test should cover four cases. A saved MouseDisabled of 1 with the toggle already on must end with Cursor.visible false and lockState Locked after Start. A saved 0 with the toggle off must leave the cursor visible and unlocked. With no keys and toggles defaulting to on, all three keys must read 1 after Start. Toggling the mouse switch after the first frame must still flip the cursor and save the key exactly as before.

@@ -49,8 +49,8 @@
         }
         else
         {
-            // A missing toggle key is created as off, and the toggle itself is left untouched.
-            PlayerPrefs.SetInt("PreciseTurning", 0);
+            // With no saved value, the toggle's current state becomes the stored setting.
+            PlayerPrefs.SetInt("PreciseTurning", turningToggle.isOn ? 1 : 0);
         }
         
         if (PlayerPrefs.HasKey("AlwaysRotate"))
@@ -59,7 +59,7 @@
         }
         else
         {
-            PlayerPrefs.SetInt("AlwaysRotate", 0);
+            PlayerPrefs.SetInt("AlwaysRotate", rotateToggle.isOn ? 1 : 0);
         }
 
         if (PlayerPrefs.HasKey("MouseDisabled"))
@@ -68,8 +68,12 @@
         }
         else
         {
-            PlayerPrefs.SetInt("MouseDisabled", 0);
+            PlayerPrefs.SetInt("MouseDisabled", mouseToggle.isOn ? 1 : 0);
         }
+
+        // Loading only fires ChangeMouseToggle when isOn actually changes, so the cursor state is
+        // applied here as well to match the toggle in every case.
+        ApplyMouseDisabled(mouseToggle.isOn);
         
         StartCoroutine(FinishLoading());
     }
@@ -170,9 +174,13 @@
             MusicManager.MenuSFX(true);
         }
         PlayerPrefs.SetInt("MouseDisabled", mouseToggle.isOn ? 1 : 0);
-        // Reads back the key just written, so the cursor follows mouseToggle.isOn: hidden and
-        // locked when on, visible and free when off.
-        if (PlayerPrefs.GetInt("MouseDisabled")==1){
+        ApplyMouseDisabled(mouseToggle.isOn);
+    }
+
+    // The cursor is hidden and locked when the mouse is disabled, visible and free otherwise.
+    private void ApplyMouseDisabled(bool disabled)
+    {
+        if (disabled){
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
         } else {
